When an engine type id is rejected, the error does not help. Whether the id is negative or simply unknown, the exception's message is just the word "xtokenTypeId". It carries no parameter name, no id value and no hint of what would have been accepted. If the server has no custom engine list at all, an unknown id ends in a null reference failure instead of an argument error. A rejected id should always give an argument error that names the parameter, the id and the reason, with the registered ids when it is unknown. Accepted ids and disposal behaviour must stay the same.

The engine type id check is the gate that decides whether an id may be used with this server, so its failures are what a developer sees after passing a wrong id. There are two argument failures today, one for a negative id and one for an id that neither list contains. Both are raised with the same expression, an ArgumentException constructed from the single string "xtokenTypeId". They cannot be told apart, and neither says which id was refused.

The cause is a familiar trap in the framework. The one-string constructor of ArgumentException takes a message, not a parameter name, unlike ArgumentNullException, where the single string is the name. The present code clearly means to name the parameter, but the name ends up as the whole message and ParamName stays null. Any handler that looks at ParamName to see which argument was wrong gets nothing.

The second weakness sits in the membership condition. It asks the embedded list first and, only when that list lacks the id, calls Contains on the custom list. The comment there admits that the custom list must be non-null at that point, yet nothing ensures it. A server without custom engines is a reasonable state, and in that state an embedded id passes while an unknown one hits a NullReferenceException. The very input the check exists to reject is the one that breaks it.

Take an embedded list holding 1 and 2, with the custom list null. Id 2 passes today and still passes, because the embedded list answers first. Id 7 today dereferences the null custom list and throws NullReferenceException. With the new lines it throws ArgumentException with ParamName "xtokenTypeId" and a message that starts "Engine type id 7 is not registered (embedded: 1, 2; custom: none)". Id -1 today gives ArgumentException whose message is only "xtokenTypeId"; afterwards the message starts "Engine type id -1 is negative" and ParamName is filled in. The framework appends its own parameter suffix to both texts.

I keep the exception type at ArgumentException. ArgumentOutOfRangeException would be tempting for the negative case, and since it derives from ArgumentException most handlers would still catch it. But a test or handler that compares the exact type would notice, and the gain is small once the message states the reason. What a caller can notice is therefore limited to the message text, the populated ParamName, and an argument error where a null reference used to escape. Code that compares the message with the bare word "xtokenTypeId" would stop matching; that seems unlikely, but a quick search of the program is worthwhile.

For the missing custom list I could have initialised the field to an empty list instead. I prefer to read null as "no custom engines" at the point of use. The field is internal and is probably filled from elsewhere in the assembly, so an initialiser could be overwritten with null and would also alter what other code finds in the field. Handling it in the membership test is enough and touches no state. The comment beside the field should say that null is a permitted value, so the next reader does not have to work it out from the check.

The embedded list is a different matter. Null there is already reported as ObjectDisposedException, and the order of the checks is deliberate: negative id, then missing embedded list, then membership. I leave both as they are, so a negative id still wins over a missing embedded list. It also means that the membership test runs only once the embedded list is known to exist, and it can use that list without a further test.

Listing the registered ids in the message is the part that really helps. An unknown id may be a typing mistake, or it may belong to a custom engine that never got registered, and seeing the embedded and custom ids side by side separates the two at once. An empty list and a null list both read as "none", since they mean the same thing to whoever passed the id. I format the numbers with the invariant culture so that the text, including the minus sign, does not vary with the machine's regional settings. The text is built only on the failing path, so a valid id costs no more than it does now.

The server is reached through the root object, and the document classifier takes it from there. Nothing about that access changes: the check keeps its name, parameter and visibility, and the new pieces are private. Two framework namespaces have to be imported, one for the culture and one for the string builder. The description at the top should also mention that a missing custom list is acceptable, since it currently explains null only for the embedded one.

Tests should pin down an id found in each list, and an unknown id with the custom list filled, empty and null. For the failures they should assert the exact exception type, ParamName, and that the message contains the id and the listed ids. One case should pass -1 with a null embedded list and expect the argument error, and another should pass 7 in that state and expect ObjectDisposedException. The check is internal, so how a test project gets at it still has to be settled.

@@ -1,7 +1,9 @@
 /*
  * Token-engine server that tracks which engine type ids are valid, split into embedded and custom
  * lists with matching dictionaries. checkEngineTypeId validates an id against those lists and
- * treats a null embedded list as disposal. checkDisposed guards on the flag that Dispose sets.
+ * treats a null embedded list as disposal, while a null custom list only means that there are no
+ * custom engines. A rejected id is reported with its value and the reason for the rejection.
+ * checkDisposed guards on the flag that Dispose sets.
  */
 #define TRACE
 using Zendelor.XClassify.CLIX.Config;
@@ -15,8 +17,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Zendelor.XClassify.CLIX
 {
@@ -37,18 +41,18 @@
             // membership. An id of -1 fails at this first step with ArgumentException.
             if (xtokenTypeId < 0)
             {
-                throw new ArgumentException("xtokenTypeId");
+                throw new ArgumentException("Engine type id " + xtokenTypeId.ToString(CultureInfo.InvariantCulture) + " is negative", "xtokenTypeId");
             }
             // A null embedded list is reported as disposal rather than as a bad argument.
             if (this._embeddedEngineIdList == null)
             {
                 throw new ObjectDisposedException("XTokenServer");
             }
-            else if ((!this._embeddedEngineIdList.Contains(xtokenTypeId) && !this._customEngineIdList.Contains(xtokenTypeId)))
+            else if (!this.isRegisteredEngineTypeId(xtokenTypeId))
             {
-                // An id passes if either list contains it. The custom list is consulted only when
-                // the embedded list lacks the id, and it must be non-null at that point.
-                throw new ArgumentException("xtokenTypeId");
+                // The message lists the registered ids, so that a mistyped id can be told from
+                // a custom engine that was never registered.
+                throw new ArgumentException(this.describeUnknownEngineTypeId(xtokenTypeId), "xtokenTypeId");
             }
         }
 
@@ -59,6 +63,42 @@
                 Trace.WriteLine("XTokenServer::" + new string(methodName) + ": ERROR - XTokenServer already disposed");
                 throw new ObjectDisposedException("XTokenServer", new string(methodName));
             }
+        }
+
+        private bool isRegisteredEngineTypeId(int xtokenTypeId)
+        {
+            // An id passes if either list contains it. The custom list is consulted only when
+            // the embedded list lacks the id; if it is null, there are no custom engines.
+            if (this._embeddedEngineIdList.Contains(xtokenTypeId))
+            {
+                return true;
+            }
+            return (this._customEngineIdList != null && this._customEngineIdList.Contains(xtokenTypeId));
+        }
+
+        private string describeUnknownEngineTypeId(int xtokenTypeId)
+        {
+            return "Engine type id " + xtokenTypeId.ToString(CultureInfo.InvariantCulture)
+                + " is not registered (embedded: " + formatEngineIdList(this._embeddedEngineIdList)
+                + "; custom: " + formatEngineIdList(this._customEngineIdList) + ")";
+        }
+
+        private static string formatEngineIdList(List<int> engineIdList)
+        {
+            if (engineIdList == null || engineIdList.Count == 0)
+            {
+                return "none";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (int engineId in engineIdList)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(engineId.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
@@ -81,6 +121,7 @@
 
         internal List<int> _embeddedEngineIdList;
 
+        // May be null, which means that no custom engines are registered.
         internal List<int> _customEngineIdList;
 
         internal Dictionary<int, ICustomXTokenEngine> _customEngineDictionary;
